In PecmBundleManifest.Write, the steps that store a null-terminated ASCII name are written out twice, once for EBX entries and once for RES entries. Keep that encoding in one place so the two cannot drift apart. The bytes written must stay identical.

The names part of Write has two loops with the same body. Each one encodes a name into raw at wPos with Encoding.ASCII.GetBytes, advances wPos by the number of bytes produced, and stores a zero byte behind it. Only the list differs, EbxEntries or ResEntries. The rule for how a name is stored therefore exists twice, and a change to one loop could leave RES names in a different form from EBX names within the same manifest.

I move that body into a private static helper, WriteNullAsciiAt, which takes the buffer, a position and the string, and returns the position after the terminator. Returning the position suits the way Write already tracks wPos, so each loop becomes a single assignment. I could instead run one loop over the names of both lists joined together, but that hides the order of the two groups inside an expression. Two separate loops keep it obvious that all EBX names come first and all RES names follow. That order matters, because the name offsets stored in the manifest probably depend on it.

Take an EBX entry named "a/b" with wPos at 188. Today GetBytes returns 3, wPos becomes 191, the zero goes to index 191 and wPos ends at 192. With the helper, pos goes from 188 to 191, the zero lands at index 191 and 192 is returned. A RES entry named "c" then occupies index 192, its terminator is at 193, and wPos ends at 194 in both versions. An empty name yields 0 encoded bytes, so only the terminator is stored and the position moves by one, again as before.

The signature of Write and the position it returns do not change, so the callers that pass a stream, with or without padding, need no adjustment. A test should write a manifest with at least two EBX names, one RES name and one empty name. It should compare the names bytes with a fixed expected sequence, which pins down both the terminators and the group order.

@@ -246,18 +246,8 @@
             }
 
             // Names
-            for (int i = 0; i < EbxEntries.Count; i++)
-            {
-                int n = Encoding.ASCII.GetBytes(EbxEntries[i].Name, 0, EbxEntries[i].Name.Length, raw, wPos);
-                wPos += n;
-                raw[wPos++] = 0;
-            }
-            for (int i = 0; i < ResEntries.Count; i++)
-            {
-                int n = Encoding.ASCII.GetBytes(ResEntries[i].Name, 0, ResEntries[i].Name.Length, raw, wPos);
-                wPos += n;
-                raw[wPos++] = 0;
-            }
+            for (int i = 0; i < EbxEntries.Count; i++) wPos = WriteNullAsciiAt(raw, wPos, EbxEntries[i].Name);
+            for (int i = 0; i < ResEntries.Count; i++) wPos = WriteNullAsciiAt(raw, wPos, ResEntries[i].Name);
 
             // Schrijf de data naar de uiteindelijke stream
             long posStart = stream.Position;
@@ -302,6 +292,15 @@
             return posEnd;
         }
 
+        // Helper: schrijft een null-terminated ASCII-string op absolute positie in de buffer en
+        // geeft de positie na de terminator terug.
+        private static int WriteNullAsciiAt(byte[] data, int pos, string value)
+        {
+            pos += Encoding.ASCII.GetBytes(value, 0, value.Length, data, pos);
+            data[pos++] = 0;
+            return pos;
+        }
+
         #endregion
 
         /// <summary>
